The multi-entity picker accepts a showTagsSearch option in two of its constructors, but the option does nothing. The flag is stored, yet every search still sends the typed text as-is and passes no tags. A caller who asks for tag search gets a plain text search and no sign that anything is different.

When tag search is on and ordinary entity types are being picked, a word typed with a leading '#' should filter by that tag instead of being matched as text. The search box should also tell the user about the '#' convention. Hosts should be able to switch the option on or off after the picker is built. Searches without tag words, and element-type or account pickers, should behave exactly as they do today.

Today two constructors take a showTagsSearch argument. Each one only sets the private useTagsToSearch field to true. Nothing ever reads that field. In OnSearch a local `string[] tags = null` is declared and handed straight to SearchEntities, so the tags argument always arrives as null. The entity-type branch of SearchEntities already passes tags through to CommonActionService.SearchEntities, so the service side is ready for tags. The gap is only that the picker never produces any. That makes the option a dead parameter, which is the thing to fix.

Nothing can be added to the markup from here. So the tags have to come from the text the user already types into the search box. A leading '#' is a convention people already know for tags, and it cannot clash with anything else the box does. I will split the search text into words on spaces and tabs. A word counts as a tag when it starts with '#' and has at least one more character. The '#' is dropped, and a tag that repeats ignoring case is kept once. The remaining words are joined back with single spaces and become the search string. A lone "#" is not a tag and stays in the text.

Tags only make sense for one of the three back ends. SearchConfigurations for element types takes no tags. AccountService.SearchAccounts takes no tags either. Only the entity-type call does. If I stripped '#' words in the other two modes, I would silently throw away part of what the user typed. So I will add a small TagSearchApplies check: tag search must be switched on, elementtypeInfo must be null or empty, and SearchAccounts must be false. This mirrors the if/else-if order inside SearchEntities, so "applies" means exactly "the entity-type branch will run". In the other modes the text goes through untouched and tags stay null.

I considered parsing tags inside SearchEntities itself, since the branching already lives there. But SearchEntities runs on a background thread and is protected virtual, so subclasses may call or override it with their own tags. Parsing in OnSearch keeps the method's contract the same: it still takes a search string and a tag array. OnSearch also needs the parsed result anyway, to decide between relisting the folder and running a search.

That decision is the subtle part. Today OnSearch relists the selected folder when e.SearchText is null or empty and a folder is selected; otherwise it searches. After splitting, a query like "#open" leaves an empty search string but one tag. It must still search, not fall back to listing the folder. So the condition becomes: empty search text, no tags, and a selected folder. When the split finds no tag words, the helper returns the original text unchanged, whitespace included. That keeps every tagless query byte-for-byte what it is today. For example, "  " still counts as non-empty and still runs a search, exactly as now.

Here is an example with tag search on and ordinary entity types. The user types "invoice #open #Open 2023". Under the present lines, SearchEntities receives the search string "invoice #open #Open 2023" and null tags, so the service looks for that literal text. Under the new lines it receives "invoice 2023" and the tags array ["open"]. The second "#Open" is dropped as a duplicate.

A second example: the user types "#archived" alone with a folder selected. Today that runs a text search for "#archived". After the change it runs a search with an empty string, because joining the remaining words gives string.Empty when none are left, and the tags ["archived"]. The same input in an account picker, or with tag search off, still searches for "#archived" as text.

Hosts also need to control the option after construction. Most constructors do not take showTagsSearch at all: the string-array one, the plain EntityTypeInfo ones, and the element-type one without it. I will expose a public UseTagsToSearch property backed by the existing field. The two constructors that take showTagsSearch will assign through the property rather than the field. Its setter runs after the chained constructor has finished. By then typesInfo, elementtypeInfo and searchBox all exist, so TagSearchApplies can be evaluated safely there. I keep the `if (showTagsSearch)` guard so nothing changes for callers who pass false.

Users need to learn about the '#' convention somehow. The least invasive hint is a tooltip on the search box, set through ToolTipService.SetToolTip. System.Windows.Controls is already imported, and the search box is probably a regular control, so it should accept an attached tooltip. The setter calls a small UpdateSearchHint helper. It sets the tooltip text while tag search applies and clears it, by setting null, otherwise. For an element-type picker built with showTagsSearch true, TagSearchApplies is false, so no misleading hint appears.

CbSearchInGroup_OnSelectionChanged also starts a search, using searchBox.Text and null tags. That handler only matters in account mode, because the group combo box is shown only when SearchAccounts is true. Tag search never applies there, so leaving it alone is correct rather than an oversight. The lastStartCallTime guard in SearchEntities is untouched. Since the split happens before the thread starts, a newer tagged search still supersedes an older one the same way.

Several comments need updating to stay true. The OnSearch summary says the search runs "with tags passed as null", which is no longer always so. The comment above the entity-type call in SearchEntities should say where tags come from. The file header describes candidates as coming from folder browsing or text search, and should mention the optional tag words.

Some edge cases. A null or empty text returns immediately with null tags, so the null check in OnSearch behaves as before. A word such as "##x" becomes the tag "#x", because only the first character is stripped. I accept that rather than inventing more rules. Words are split only on spaces and tabs, so punctuation stays part of a word or tag. Tag order follows first appearance in the text.

Tests should check that the split helper passes text through unchanged whenever tag search does not apply. That covers the flag off, a non-empty elementtypeInfo, and a single Account type. They should also check that tagless text is returned as typed, whitespace included, and that "a #x #X b" gives "a b" with the tags ["x"]. A tag-only query should give an empty string plus tags, and OnSearch should then search rather than relist the folder. Finally, setting UseTagsToSearch should set the search-box tooltip where tag search applies and clear it where it does not.

@@ -3,7 +3,9 @@
  * right list holds the chosen ones. Candidates come from browsing a folder tree or from a text
  * search, and the move buttons copy them across. Folder selection runs ListEntities and searches
  * run SearchEntities, both on background threads. Each then uses SilverDispatcher.Send to bind its
- * result on the UI thread. There are three back ends: element types (when given), accounts
+ * result on the UI thread. When tag search is on and ordinary entity types are searched, words in
+ * the search text that start with '#' are sent as tags rather than as text.
+ * There are three back ends: element types (when given), accounts
  * filtered by group (when the only type is Account), or ordinary entity types. The host reads
  * MultipleEntityData after OKClick or CancelClick fires.
  */
@@ -57,7 +59,26 @@
             : this( types, RootFolderID, null, title, showCurrentFolderNode, showParentFolderNode, showRootFolderNode)
         {
         }
+        /// <summary>
+        /// When true, and the entity-type back end is in use, words in the search text that start
+        /// with '#' are sent to the search as tags instead of as search text.
+        /// </summary>
         bool useTagsToSearch = false;
+
+        /// <summary>
+        /// Turns tag search on or off after construction. The constructors that take showTagsSearch
+        /// set it as well. Element-type and account searches accept no tags, so for them the text
+        /// is always searched as typed.
+        /// </summary>
+        public bool UseTagsToSearch
+        {
+            get { return useTagsToSearch; }
+            set
+            {
+                useTagsToSearch = value;
+                UpdateSearchHint();
+            }
+        }
         /// <summary>
         /// Runs the element-type constructor first, then records the tag-search flag.
         /// </summary>
@@ -66,7 +87,7 @@
         {
             if (showTagsSearch)
             {
-                useTagsToSearch = true;
+                UseTagsToSearch = true;
             }
         }
 
@@ -136,7 +157,7 @@
         {
             if (showTagsSearch)
             {
-                useTagsToSearch = true;
+                UseTagsToSearch = true;
             }
         }
 
@@ -254,15 +275,17 @@
 
         /// <summary>
         /// Empty search text with a folder selected relists that folder and shows the count. Any
-        /// other input, including empty text with no folder selected, runs a search with tags
-        /// passed as null.
+        /// other input, including empty text with no folder selected, runs a search. When tag
+        /// search applies, words starting with '#' are taken out of the text and passed as tags;
+        /// otherwise tags are passed as null. Text made only of tags still runs a search.
         /// </summary>
         private void OnSearch(object sender, SilverSearchBox.SearchEventArgs e)
         {
-            string[] tags = null;
-           
+            string[] tags;
+            string searchText = SplitSearchText(e.SearchText, out tags);
+
             DisplayTextCount.Visibility = Visibility.Collapsed;
-            if (string.IsNullOrEmpty(e.SearchText) && pickerTree.SelectedFolder != null)
+            if (string.IsNullOrEmpty(searchText) && tags == null && pickerTree.SelectedFolder != null)
             {
                 DisplayTextCount.Visibility = Visibility.Visible;
                 lstEnities.ItemsSource = "";
@@ -271,8 +294,63 @@
             else
             {
                 lstEnities.ItemsSource = "";
-                SilverDispatcher.StartSafeThread<string,string[]>(SearchEntities, e.SearchText, tags);
-            }
+                SilverDispatcher.StartSafeThread<string,string[]>(SearchEntities, searchText, tags);
+            }
+        }
+
+        /// <summary>
+        /// Separates tag words from the search text when tag search applies. A word is a tag when
+        /// it starts with '#' and has at least one more character; the '#' is dropped and repeated
+        /// tags (ignoring case) are kept once. The remaining words are joined with single spaces.
+        /// For example, "invoice #open #Open 2023" gives text "invoice 2023" and tags ["open"].
+        /// When tag search does not apply, or no tag word is found, the text is returned as typed
+        /// and tags is null.
+        /// </summary>
+        private string SplitSearchText(string text, out string[] tags)
+        {
+            tags = null;
+            if (!TagSearchApplies || string.IsNullOrEmpty(text))
+                return text;
+
+            List<string> foundTags = new List<string>();
+            List<string> words = new List<string>();
+            foreach (string word in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length > 1 && word[0] == '#')
+                {
+                    string tag = word.Substring(1);
+                    if (!foundTags.Any(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase)))
+                        foundTags.Add(tag);
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+
+            if (foundTags.Count == 0)
+                return text;
+
+            tags = foundTags.ToArray();
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// True when tag search is on and the entity-type back end is in use, the only search that
+        /// accepts tags.
+        /// </summary>
+        private bool TagSearchApplies
+        {
+            get { return useTagsToSearch && (elementtypeInfo == null || elementtypeInfo.Length == 0) && !SearchAccounts; }
+        }
+
+        /// <summary>
+        /// Shows a tooltip on the search box explaining the '#' prefix while tag search applies,
+        /// and clears it otherwise.
+        /// </summary>
+        private void UpdateSearchHint()
+        {
+            ToolTipService.SetToolTip(searchBox, TagSearchApplies ? "Start a word with # to search by tag" : null);
         }
 
         /// <summary>
@@ -331,6 +409,8 @@
                 string useRoot = showRootFolderNode ? null : rootFolderID;
                  
                 // FolderSearchType.Down limits results to useRoot and the folders beneath it.
+                // tags holds the '#' words that OnSearch split out of the text, or null when tag
+                // search is off or none were typed; searchString then holds only the other words.
                 searchEntities = SilverServices.CommonActionService.SearchEntities(currentContext, searchString ?? string.Empty, typesInfo, true, false, null, null, false, false, null, null, tags, useRoot, FolderSearchType.Down);
             }
 
